A skill state does not keep its animation data in step with its skill. Only the first usable level change reloads it, so later levels keep old attack timing. When a skill switches clips, the key handler stays on the old clip, even after the actor is unbound. An ID change mid-cast swaps the clip data under the running cast.

Clip, length and key window should always match the current skill and level. Changes during a cast should wait for the next one, as should loads not yet possible. A missing clip or empty key list should leave default timing.

The state learns about its clip from two listeners on the skill model. _OnAttackSkillIDChanged calls _InitAnimation straight away, and _OnSkillLevelChanged does the same once a LevelModel exists. Between them they are supposed to keep m_strAnimName, m_fTotalPlayTime, m_fKeyStart and m_fKeyEnd right for whatever the actor can cast.

The level listener does its job only once. After the first successful load it calls RemoveListener on itself, so no later level change reaches _InitAnimation through it. Yet the key window comes from m_skillModel.LevelModel.GetCommonAttackKeys(), which belongs to the level and not to the skill. A level with different attack keys therefore keeps the window of the level that happened to load first.

A concrete case: level 1 has keys 0.3, 0.5 and 0.7, and level 2 has 0.2 and 0.6. Today the first load gives a window from 0.3 up to but not including 0.7, the listener goes away, and the change to level 2 leaves 0.3 and 0.7 in place. With the listener kept, the same change made between casts gives m_fKeyStart 0.2 and m_fKeyEnd 0.6.

The second fault is in the order of work inside _InitAnimation. It assigns m_strAnimName from the model first and only then calls UnregisterKeyEvent with m_strAnimName, so it takes the handler off the new clip, where it normally is not registered, and leaves it on the old one. If a skill goes from clip "slash" to clip "thrust", _OnAnimKeyEvent ends up on both.

That leftover also outlives the binding. OnRemoveContextCallback unregisters m_strAnimName only, which is "thrust" by then, so "slash" on the outgoing actor still points at this state. These states are handed out by CharactorSkillStatePool.AutoCreate, so the same object probably serves another actor later, and a key on the old actor's clip could then act on the new one. Remembering the name the handler was really registered under, in m_strBoundAnimName, closes this: _UnbindKeyEvent uses that name and runs before m_strAnimName moves on.

I can't simply delete the RemoveListener call, though. With it gone, a level gained during a cast would run _InitAnimation in the middle of that cast. A hit can plausibly be what grants the level, in which case the handler would be unregistered and registered again while the animation component is still delivering the key. The ID path already has the related problem today: it replaces the clip name and play time under a cast that is still playing the earlier clip.

So both listeners go through _ReloadAnimation, which checks m_bRunning. While the state runs it only sets m_bReloadPending; otherwise it loads at once as before. The running cast keeps the clip name, length, window and handler it began with. I leave the skill model itself alone, so this concerns the animation data only and does not freeze the skill's effects at the old level.

The pending load is taken up in OnEnter, before base.OnEnter. I considered doing it in OnExit, but that depends on exactly when the base class clears m_bRunning, and it would not help a load that was impossible for some other reason. The start of the next cast is the moment the data is needed, and it has to come before the base call because that is probably where the clip named by m_strAnimName starts playing.

The same flag covers loads that cannot finish. _InitAnimation returns early when there is no LevelModel or when m_context.animation is null, and today nothing in it notes that the work is still owed. I set the flag as soon as there is a model and clear it only once the component is at hand, so either early return leaves it set. With a null component the clip name is still stored, as now, and the existing timing is left untouched until a component can be asked.

Binding a context sets the flag as well. OnSetContextCallback adds listeners but loads nothing, so a model that already has its ID and level when it is bound would wait for a change that may never come. Setting the flag before the listeners are added means that, if adding one happens to notify at once, the load clears it normally. OnRemoveContextCallback clears it, because a load owed for one actor's model means nothing for the next.

Missing clips need care too. When GetAnimationLength is below 0, the present code returns with the previous clip's numbers still in the fields. If the earlier clip lasted 1.5 seconds with a window of 0.3 to 0.7, the state carries a new name beside 1.5, 0.3 and 0.7. _ResetAnimTiming first puts back 0 for the play time and 1.0 for both ends, the values a fresh state has. Since the start is included and the end is not, a window from 1.0 to 1.0 never opens.

Empty key lists become more relevant once every level is read. ckeys[0] throws on an empty list today, and this would now surface from a level change that previously went unheard. I only fill the window when the list has entries; otherwise the reset values stand while the real clip length is still used. A list with one key behaves as before: start and end are equal, so the window is empty.

I keep one UnregisterKeyEvent for the new name just before registering. If an actor's component is swapped out and later returns, it may still hold the handler although m_strBoundAnimName has been cleared, and the extra call keeps registrations from stacking. It is the same defensive call the present code makes. Registration still requires HasAnimation, and the bound name is recorded only there, so it never claims a handler that was not installed.

Tests should pin down the order of events more than the arithmetic. Two successive level changes outside a cast must give the second level's window. A level or ID change during a cast must leave name, length, window and handler alone until the next OnEnter. A switch from "slash" to "thrust" followed by unbinding must leave no handler on either clip. A length of -1 must give 0, 1.0 and 1.0, and an empty key list must give the clip's length with a closed window. One more check belongs to an actor whose component appears after its skill is set: the next cast should load the clip without any further change to the model.

@@ -2,7 +2,8 @@
  * Runs a character's skill cast as a state-machine state, and defines the abstract base that binds
  * every such state to one DynamicCharactor. SetParam stores the skill slot and subscribes to skill
  * requests; SetContext then resolves that slot's HeroSkillModel, whose ID and level listeners load
- * the animation, its length and its key window. OnEnter announces the cast and may fire release
+ * the animation, its length and its key window; a change during a cast is loaded by the next
+ * OnEnter instead. OnEnter announces the cast and may fire release
  * effects, while Update times the animation, toggles interruptibility and movement input around
  * the key window, and finally requests an attack or idle action. Animation key events apply the
  * skill, play audio and spawn effects, and looping effects are kept until exit or disposal.
@@ -32,8 +33,8 @@
     {
         #region attribute
         /// <summary>
-        /// Normalized animation time where the key window opens; it stays 1.0 until _InitAnimation
-        /// loads the first common attack key.
+        /// Normalized animation time where the key window opens; it is 1.0 as long as _InitAnimation
+        /// has found no common attack key for the current clip.
         /// </summary>
         protected float m_fKeyStart = 1.0f;
 
@@ -49,10 +50,22 @@
         protected float m_fCurTime;
 
         /// <summary>
-        /// Clip length from _InitAnimation; after Dispose it is 0, so Update would end the state on
-        /// its first frame until an animation is loaded.
+        /// Clip length from _InitAnimation; after Dispose, or when the clip is missing, it is 0, so
+        /// Update would end the state on its first frame until an animation is loaded.
         /// </summary>
         protected float m_fTotalPlayTime;
+
+        /// <summary>
+        /// Clip that _OnAnimKeyEvent is registered on, empty when there is none. It can differ from
+        /// m_strAnimName while a new clip is being loaded.
+        /// </summary>
+        protected string m_strBoundAnimName = string.Empty;
+
+        /// <summary>
+        /// Set while the animation data is older than the skill model, either because a cast was
+        /// running or because the load could not finish; OnEnter then loads it.
+        /// </summary>
+        protected bool m_bReloadPending = false;
 
         /// <summary>
         /// Counts _CmpAttack calls during a cast; reset in OnEnter and Dispose.
@@ -182,6 +195,13 @@
         {
             if (null == m_skillModel)
                 return false;
+
+            // An outstanding load has to be done before the base class starts the state, so that
+            // the whole cast runs on one set of animation data.
+            if (m_bReloadPending)
+            {
+                _InitAnimation(m_skillModel.ID);
+            }
 
             if (!base.OnEnter())
                 return false;
@@ -336,8 +356,10 @@
                     return;
                 }
 
-                // Animation data is loaded later, when the skill ID or level changes or
-                // OnMdlChanged runs, not here.
+                // Animation data is not loaded here. A change of skill ID or level, or OnMdlChanged,
+                // may load it first; failing that, the next OnEnter does.
+                m_bReloadPending = true;
+
                 m_skillModel.AddIDChangeListener(_OnAttackSkillIDChanged);
                 m_skillModel.level.AddListener(_OnSkillLevelChanged);
             }
@@ -367,22 +389,22 @@
 
             // m_context still points at the outgoing actor here, because SetContext calls this
             // before reassigning it.
-            if (null != m_context.animation && m_context.animation.HasAnimation(m_strAnimName))
-            {
-                m_context.animation.UnregisterKeyEvent(m_strAnimName, _OnAnimKeyEvent);
-            }
+            _UnbindKeyEvent();
+
+            // A load owed for the outgoing actor's skill means nothing for the next one.
+            m_bReloadPending = false;
 
             base.OnRemoveContextCallback(context);
         }
 
         protected void _OnAttackSkillIDChanged(int iCur, int iLast)
         {
-            _InitAnimation(iCur);
-        }
-
-        /// <summary>
-        /// Loads the animation once a level model exists, then unsubscribes, so later level changes
-        /// no longer reload it through this path.
+            _ReloadAnimation(iCur);
+        }
+
+        /// <summary>
+        /// The attack keys belong to the level model, so every level change reloads the animation
+        /// data, not only the first one.
         /// </summary>
         protected void _OnSkillLevelChanged(int iCur, int iLast)
         {
@@ -391,8 +413,54 @@
                 return;
             }
 
-            _InitAnimation(m_skillModel.ID);
-            m_skillModel.level.RemoveListener(_OnSkillLevelChanged);
+            _ReloadAnimation(m_skillModel.ID);
+        }
+
+        /// <summary>
+        /// Loads the animation data now, or leaves it to the next OnEnter while a cast is running,
+        /// so that the cast keeps the clip, key window and key handler it started with.
+        /// </summary>
+        protected void _ReloadAnimation(int iSkillID)
+        {
+            if (m_bRunning)
+            {
+                m_bReloadPending = true;
+                return;
+            }
+
+            _InitAnimation(iSkillID);
+        }
+
+        /// <summary>
+        /// Takes the key handler off the clip it was registered on, whatever m_strAnimName says by
+        /// now.
+        /// </summary>
+        protected void _UnbindKeyEvent()
+        {
+            if (m_strBoundAnimName == string.Empty)
+            {
+                return;
+            }
+
+            if (null != m_context && null != m_context.animation && m_context.animation.HasAnimation(m_strBoundAnimName))
+            {
+                m_context.animation.UnregisterKeyEvent(m_strBoundAnimName, _OnAnimKeyEvent);
+            }
+
+            m_strBoundAnimName = string.Empty;
+        }
+
+        /// <summary>
+        /// Back to the values of a state without a clip: no play time and a key window that never
+        /// opens.
+        /// </summary>
+        protected void _ResetAnimTiming()
+        {
+            m_fTotalPlayTime = 0;
+
+            m_fKeyStart = 1.0f;
+
+            m_fKeyEnd = 1.0f;
         }
 
         protected void _OnReqUseSkillEvent(object sender, EventArgs e)
@@ -430,49 +498,63 @@
 
         /// <summary>
         /// Loads the clip name, length and key window for the current skill model; the name is
-        /// stored even when the actor has no animation component.
+        /// stored even when the actor has no animation component. This loads at once, so skill
+        /// model listeners go through _ReloadAnimation instead.
         /// </summary>
         protected void _InitAnimation(int SkillID)
         {
             if (null == m_skillModel)
                 return;
 
+            // Stays set when one of the checks below gives up, so that OnEnter tries again.
+            m_bReloadPending = true;
+
             if(null == m_skillModel.LevelModel)
             {
                 return;
             }
 
+            // The old clip has to lose the handler before its name is replaced.
+            _UnbindKeyEvent();
+
             m_strAnimName = m_skillModel.Model.SkillAnimation;
 
             if (null == m_context|| null == m_context.animation)
                 return;
 
-            if (null != m_context.animation)
-            {
-                // Dropping any earlier registration first keeps repeated loads from stacking key
-                // handlers.
-                m_context.animation.UnregisterKeyEvent(m_strAnimName, _OnAnimKeyEvent);
-
-                // A negative length leaves the previous play time and key window in place.
-                if (m_context.animation.GetAnimationLength(m_strAnimName) < 0)
-                {
-                    return;
-                }
-
-                m_fTotalPlayTime = m_context.animation.GetAnimationLength(m_strAnimName);
-
-                //here we assume that attack animation first registed key event was th atk successed time
-                IList<float> ckeys = m_skillModel.LevelModel.GetCommonAttackKeys();
-
-                // Example: keys 0.3, 0.5 and 0.7 give a window from 0.3 up to but not including
-                // 0.7; the key list needs at least one entry.
+            m_bReloadPending = false;
+
+            // A component that was swapped out and came back may still hold the handler; dropping
+            // it first keeps repeated loads from stacking key handlers.
+            m_context.animation.UnregisterKeyEvent(m_strAnimName, _OnAnimKeyEvent);
+
+            // Nothing of the previous clip's timing may survive next to the new name.
+            _ResetAnimTiming();
+
+            // A negative length means there is no clip to time, so the reset values stand.
+            float fLength = m_context.animation.GetAnimationLength(m_strAnimName);
+            if (fLength < 0)
+            {
+                return;
+            }
+
+            m_fTotalPlayTime = fLength;
+
+            //here we assume that attack animation first registed key event was th atk successed time
+            IList<float> ckeys = m_skillModel.LevelModel.GetCommonAttackKeys();
+
+            // Example: keys 0.3, 0.5 and 0.7 give a window from 0.3 up to but not including 0.7;
+            // without any key the window stays closed.
+            if (ckeys.Count > 0)
+            {
                 m_fKeyStart = ckeys[0];
                 m_fKeyEnd = ckeys[ckeys.Count - 1];
-
-                if (null != m_context.animation && m_context.animation.HasAnimation(m_strAnimName))
-                {
-                    m_context.animation.RegisterKeyEvent(m_strAnimName, _OnAnimKeyEvent);
-                }
+            }
+
+            if (m_context.animation.HasAnimation(m_strAnimName))
+            {
+                m_context.animation.RegisterKeyEvent(m_strAnimName, _OnAnimKeyEvent);
+                m_strBoundAnimName = m_strAnimName;
             }
         }
 
